Players have no way to stop unwanted team invitations. RefuseAll exists for this purpose but does nothing, so every invitation still opens the PAT_AgreeTeam window and has to be answered by hand. Calling RefuseAll should decline an invitation that is still unanswered, close its window, and then decline each later invitation without opening the window or changing TeamResponsePanel.NameId. It must be possible to go back to receiving invitations, and UI code must be able to tell which state is active. Invitations should work as they do today until RefuseAll is called.

RefuseAll is a public static method with an empty body, and its comment, 拒接邀请, says that it is meant to refuse invitations. A button wired to it today would compile, run and change nothing. The handler for incoming invitations has no condition either: it reads the id, shows PAT_AgreeTeam and stores the id in TeamResponsePanel.NameId. A player who does not want to team up therefore has to dismiss the window for each invitation that arrives.

The name RefuseAll suggests a lasting choice, not a single answer. JoinPropersalDecline already covers the single answer, and TeamResponsePanel already calls it. If RefuseAll only sent one decline, it would duplicate that method, and the next invitation would open the window again. So I need state that outlives the call, and ImpulseInvited has to consult it. Everything in this class that matters here is static, so a private static bool, mRefuseAll, fits the existing style.

While that flag is set, ImpulseInvited calls JoinPropersalDecline and returns. Dropping the invitation silently would be simpler, but the inviting side would then get no answer from this client, and the invitation would probably stay open on the server. The message TEAM:JOIN_PROPOSAL_DECLINE already exists for this reply and carries only its header. Reusing its sender means that the protocol gains nothing new, and the server receives the same message as when a player declines by hand.

The check has to come after impulse.Serial(ref nameId). The id is not needed for declining, but it is part of the incoming message, and leaving it unread could upset whatever reads the stream next. Returning before ShowWindow also means that TeamResponsePanel.NameId keeps its previous value. That is right, because no window is asking about the new invitation.

There is also the invitation that is already on screen when the player calls RefuseAll. If only the flag were set, that window would stay open with a question the player has just answered in general terms. I therefore track whether an invitation is unanswered in a second bool, mInvitePending. ImpulseInvited sets it after storing the id, and sending either TEAM:JOIN or TEAM:JOIN_PROPOSAL_DECLINE clears it. RefuseAll declines and hides the window only when that bool is true.

I considered sending a decline from RefuseAll every time, without the second bool. That would send a decline to the server even when nobody has invited the player, and I do not know how the server treats a reply without an invitation. Testing TeamResponsePanel.NameId against zero would not help either, because nothing in the handler or in the two answering methods resets it, so it still holds the last id after the answer has gone out.

Both clears sit inside the branch where PushNameToStream succeeds, after PushToServer. If the message name is unknown, nothing is sent, and the invitation correctly still counts as unanswered. The consequence in refuse mode is that an unknown TEAM:JOIN_PROPOSAL_DECLINE would leave an invitation with neither a window nor a reply. That would be a broken message definition, and a manual decline would fail in the same quiet way, so I do not add separate handling for it.

Take an invitation with id 7, then a call to RefuseAll, then an invitation with id 9. Under the present lines the window opens for 7, the call does nothing, and the window is shown again with NameId set to 9. Under the new lines the window opens for 7, and RefuseAll sends one TEAM:JOIN_PROPOSAL_DECLINE and hides the window. The invitation with id 9 produces a second decline, no window opens, and NameId stays at 7.

In a second sequence the player accepts the invitation with id 7 through Join and calls RefuseAll afterwards. Join has cleared mInvitePending, so RefuseAll only sets the flag and sends nothing, which matters because a late decline could contradict the acceptance. Calling RefuseAll twice is harmless for the same reason: the first call answers whatever is pending, and the second finds nothing to answer. If two invitations arrive before any answer, the later id replaces the earlier one as it does now, and RefuseAll sends a single decline.

A mode that cannot be left would be worse than the empty method, so AllowInvitations clears the flag. I prefer this to making RefuseAll a toggle, since a method with that name should never start accepting invitations on its second call. A parameter on RefuseAll would break any code that passes it as a parameterless delegate, the way TeamPanel passes Build and Leave. The read-only property IsRefusingAll lets a panel display the current state without keeping its own copy. Invitations declined in the meantime are not brought back by AllowInvitations.

The setting lives in a static field and is not saved, so it starts as false whenever the game starts. It also survives a change of character within one run, which I state in the comment at the top. Declining from inside the handler resets MsgClient.mOutMsg, but the handler reads from impulse, which is probably a separate stream. Since the handler opens a window, it most likely runs on Unity's main thread along with the button callbacks, so two senders should not overlap. What TeamResponsePanel does when it is hidden still has to be checked, in case it sends a decline of its own.

A test should pin down the default first: with no call to RefuseAll, an invitation shows the window, stores its id and sends nothing. Next it should check that RefuseAll with an unanswered invitation sends exactly one decline and hides the window, and that it sends none after Join or after a manual decline. An invitation in refuse mode should send one decline, leave NameId alone and still consume the uint32 from the stream. Finally, after AllowInvitations, the next invitation should open the window again.

@@ -1,6 +1,9 @@
 /*
  * Handles one incoming team message and builds outgoing team requests. TEAM:INVITATION carries a
- * 32-bit id that opens the PAT_AgreeTeam window and is stored in TeamResponsePanel.NameId. Each
+ * 32-bit id that opens the PAT_AgreeTeam window and is stored in TeamResponsePanel.NameId. After
+ * RefuseAll no window opens: each invitation is answered with TEAM:JOIN_PROPOSAL_DECLINE until
+ * AllowInvitations is called. That setting is static and not saved, so it survives a change of
+ * character but not a restart of the game. Each
  * sender resets the shared MsgClient.mOutMsg buffer and writes the message name through
  * GenericXmlMsgHeaderManager. Requests that target a member then append a 32-bit data-set index
  * before pushing to the server. All senders share that single buffer, so they must run one at a
@@ -16,6 +19,25 @@
 {
     public class MsgTeam : MsgSuperFather
     {
+        #region 组队邀请状态
+
+        // True while incoming invitations are declined without asking the player.
+        private static bool mRefuseAll = false;
+
+        // True from the moment an invitation is shown until Join or JoinPropersalDecline has
+        // answered it.
+        private static bool mInvitePending = false;
+
+        /// <summary>
+        /// True between RefuseAll and AllowInvitations, so that a panel can show the current state.
+        /// </summary>
+        public static bool IsRefusingAll
+        {
+            get { return mRefuseAll; }
+        }
+
+        #endregion
+
         #region 接收服务器消息（对应response）
 
         /// <summary>
@@ -26,11 +48,19 @@
         {
             UInt32 nameId = 0;
             impulse.Serial(ref nameId);
+
+            // Checked only after the id has been read, so the message is consumed in full either way.
+            if (mRefuseAll)
+            {
+                JoinPropersalDecline();
+                return;
+            }
 
             GameUIManager.instance.ShowWindow("PAT_AgreeTeam", true);
             // Stored after the window is shown and in a static field, so a second invitation
             // overwrites the id from the first.
             TeamResponsePanel.NameId = nameId;
+            mInvitePending = true;
         }
 
         #endregion            
@@ -91,6 +121,7 @@
             if (Singleton<GenericXmlMsgHeaderManager>.Instance.PushNameToStream("TEAM:JOIN", ref outStream))
             {
                 MsgSuperFather.PushToServer(outStream, false);
+                mInvitePending = false;
             }
         }
 
@@ -110,7 +141,8 @@
 
 
         /// <summary>
-        /// Carries no index, unlike JoinProposal, so only the header is sent.
+        /// Carries no index, unlike JoinProposal, so only the header is sent. Also used to answer
+        /// on the player's behalf after RefuseAll.
         /// </summary>
         public static void JoinPropersalDecline()
         {
@@ -119,6 +151,7 @@
             if (Singleton<GenericXmlMsgHeaderManager>.Instance.PushNameToStream("TEAM:JOIN_PROPOSAL_DECLINE", ref outStream))
             {
                 MsgSuperFather.PushToServer(outStream, false);
+                mInvitePending = false;
             }
         }
 
@@ -180,9 +213,29 @@
         }
 
         // 拒接邀请
+        /// <summary>
+        /// Declines the invitation that is still unanswered, if there is one, and every later
+        /// invitation until AllowInvitations is called.
+        /// </summary>
         public static void RefuseAll()
         {
-
+            mRefuseAll = true;
+
+            // Without an open invitation there is nothing to answer, so nothing is sent.
+            if (mInvitePending)
+            {
+                JoinPropersalDecline();
+                GameUIManager.instance.ShowWindow("PAT_AgreeTeam", false);
+            }
+        }
+
+        // 恢复接收邀请
+        /// <summary>
+        /// Ends the effect of RefuseAll. Invitations declined in the meantime are not brought back.
+        /// </summary>
+        public static void AllowInvitations()
+        {
+            mRefuseAll = false;
         }
 
         // 队员跟随 
@@ -203,8 +256,8 @@
 
         public override void RegisterMessageImpulsions()
         {
-            // The only incoming team message registered. Every other method in this class sends
-            // rather than receives.
+            // The only incoming team message registered. The rest of this class sends requests or
+            // keeps the invitation state.
             AddMessageHandler("TEAM:INVITATION", new ZenraLix.MsgHeaderDelegate(ImpulseInvited));
         }
         #endregion
